In the Dynamic Media backdrop code, every design that draws something repeats the same single-item array and cast around its rectangle. That buries what differs between designs and makes each new design copy the wrapping. Have each design state only its own rectangle, with the list result built once. Every design, including unrecognised ones, must return exactly the items it returns today.

Treatment picks a backdrop from the design string, and four of its five branches do the same thing around different data. "cinematic", "glass", "accent" and "poster" each return a new array holding exactly one RectItem, cast to DrawItem so that the array gets the base element type. Only the default branch differs, returning Array.Empty<DrawItem>(). So the real rule is "one backdrop rectangle or none", but the reader has to work that out from four copies of the wrapping, and anyone adding a design has to copy the cast as well as the rectangle.

I want the design switch to yield the backdrop itself and leave the list to a single statement at the end. A switch expression assigned to a local of type DrawItem? fits this: each arm is just a RectItem with its initialiser, and the discard arm gives null. The declared type of the local then does the job the casts do now, because new[] { backdrop } infers a DrawItem array. A small helper that wraps one item would remove the cast too, but every branch would still have to call it and the one-or-none rule would stay implicit. Changing the return type to a single nullable item would be simpler still, but OverlayEngine passes the result straight into a DrawList constructor, so the method has to keep returning a list.

The values should not move. For "accent" with a height of 1080, the present branch returns one item whose rectangle is RectD(0, 0, 8, 1080), filled with the accent colour; the new arm creates the same rectangle and the final statement wraps it, so the list is again one item long. For a design that has no arm, say "plain", the present default gives the empty array, and the new path gets null from the discard arm and returns that same empty array.

The glass design deserves the most care because it has arithmetic and a comment explaining it. With a width of 15 and a height of 100, both forms build RectD(10, 10, 0, 80), since Math.Max holds the width at zero. That is still one item, not an empty list: the null check asks whether the design has a backdrop, not whether the rectangle has any area. The comment stays true and moves just above the arm it describes. A null design string also behaves as it does now, falling to the discard arm just as it falls to default today. Only the selected arm is evaluated, so no unused rectangle or gradient is created.

No caller has to change, as the signature and the results stay as they are. A test should pin one item for each of the four named designs and none for an unknown one, along with the clamped glass rectangle on a narrow canvas and the 8-unit accent bar. The cinematic gradient is worth checking as well, with its stops at 0, 0.5 and 1 and its outer alphas of 0.42 and 0.50, because a slip while reshaping that nested initialiser would be easy to miss by eye.

@@ -39,29 +39,25 @@
         double width, double height)
     {
         var bounds = new RectD(0, 0, width, height);
-        switch (design)
+        DrawItem? backdrop = design switch
         {
-            case "cinematic":
-                return new[] { (DrawItem)new RectItem(bounds)
+            "cinematic" => new RectItem(bounds)
                 { Gradient = LinearGradient.Vertical(bounds,
                     new GradientStop(0, OverlayColor.Black.WithAlpha(0.42)),
                     new GradientStop(0.5, OverlayColor.Clear),
-                    new GradientStop(1, OverlayColor.Black.WithAlpha(0.50))) } };
-            case "glass":
-                // Glass insets 10 units on each side; Math.Max keeps width and height at 0 on
-                // small canvases, e.g. width 15 gives 0.
-                return new[] { (DrawItem)new RectItem(new RectD(10, 10,
+                    new GradientStop(1, OverlayColor.Black.WithAlpha(0.50))) },
+            // Glass insets 10 units on each side; Math.Max keeps width and height at 0 on
+            // small canvases, e.g. width 15 gives 0.
+            "glass" => new RectItem(new RectD(10, 10,
                     Math.Max(0, width - 20), Math.Max(0, height - 20)))
                 { Fill = OverlayColor.Black.WithAlpha(0.16), Radii = CornerRadii.Uniform(18),
-                  StrokeColor = OverlayColor.White.WithAlpha(0.35), StrokeWidth = 2 } };
-            case "accent":
-                return new[] { (DrawItem)new RectItem(new RectD(0, 0, 8, height)) { Fill = accent } };
-            case "poster":
-                return new[] { (DrawItem)new RectItem(bounds)
-                { Fill = OverlayColor.Black.WithAlpha(0.22) } };
-            default:
-                return Array.Empty<DrawItem>();
-        }
+                  StrokeColor = OverlayColor.White.WithAlpha(0.35), StrokeWidth = 2 },
+            "accent" => new RectItem(new RectD(0, 0, 8, height)) { Fill = accent },
+            "poster" => new RectItem(bounds)
+                { Fill = OverlayColor.Black.WithAlpha(0.22) },
+            _ => null,
+        };
+        return backdrop is null ? Array.Empty<DrawItem>() : new[] { backdrop };
     }
 
     public static DrawList Text(ITextMeasurer m, Overlay o, double width, double height,
